When TcpWriter sends a log line to several connected clients and one of them fails, the clients that come after it in that pass never get the line. One broken viewer can therefore silently cost healthy ones part of their log. Every connected client should be tried for every line. The writer must still raise the error, after the pass; if several clients fail, it raises the first failure.

WriteLogData walks a copy of the client list from the last index down to zero, and both of its catch blocks can leave the method from inside that walk. An IOException whose inner SocketException is not 10053 or 10054 hits a bare throw, and any other exception is wrapped in a LogWriterException and thrown on the spot. Either way the loop ends there, so every client at a lower index misses the line, although nothing is wrong with its connection.

The IOException branch is the worse one, because it leaves the client in the shared list. Take three clients at indices 0, 1 and 2, where the one at index 2 fails with socket error 10060. Today the throw happens at index 2, and clients 1 and 0 get nothing. The next line starts from the same client again, so if the error persists those two are starved for as long as it stays connected. With the new lines the error is remembered, clients 1 and 0 are still attempted, and the same IOException object is thrown after the loop.

I keep the error rather than swallow it, because the code that calls this probably relies on the exception to notice trouble. A single variable holding the first failure is enough: the first one met is also the one that escapes today, so type, severity and message stay as they are. Gathering all failures into one combined exception would change what a caller catches. Dropping the client on every IOException would cure the repeated starvation but not the line lost on the first failure, and it would change which connections survive, so I leave that policy alone.

Some consequences are worth accepting knowingly. If two clients fail on one line, only the first failure surfaces; the second is still closed and removed where its branch does that, but its own error is not reported. Throwing the stored IOException after the loop also restarts its stack trace, which the bare throw preserved; the type, message and inner exception are unchanged. A pass with several bad clients can take longer than before, since it no longer stops at the first, and any per-client wait probably adds up. The comments that speak of rethrowing have to follow the new behaviour, and the method documentation should say when the error arrives.

A test should connect three clients, make the last one fail with something other than 10053 or 10054, and check that the other two receive the line and that the exception still comes out. A second case has index 2 fail with an ObjectDisposedException and index 0 with 10054: today the first failure ends the pass before index 1 is written, whereas afterwards index 1 gets the line, both failing clients leave the list, and the LogWriterException wrapping the ObjectDisposedException is what the caller sees. With only 10053 or 10054 failures, nothing should be thrown, as now.

@@ -289,9 +289,15 @@
         /// Once log data is formatted it is sent to all clients in clients list.
         /// If a client stream cannot be written then it is removed from the client list and closed.
         /// </summary>
+        /// <remarks>
+        /// A failing client does not prevent the other clients from receiving the log data.
+        /// The first failure is raised once all clients have been tried.
+        /// </remarks>
         /// <param name="logData">Log data message.</param>
         protected override void WriteLogData(string logData)
         {
+            // First error met while writing, raised only after the loop over all clients.
+            Exception firstFailure = null;
             // in theory the cloned array should be thread-safe as it is synchronised !!!
             ArrayList clientsClone = (ArrayList)clients.Clone();
             // Iterates over a copy so that clients can be removed from the shared list while
@@ -355,8 +361,8 @@
                     catch (System.IO.IOException ex)
                     {
                         // Socket error codes 10053 and 10054 mean the peer connection was aborted
-                        // or reset; such clients are dropped silently, and any other IO error is
-                        // rethrown with the client kept in the list.
+                        // or reset; such clients are dropped silently. Any other IO error keeps the
+                        // client in the list and is raised after the remaining clients are tried.
                         if ( (ex.InnerException != null) && (ex.InnerException is SocketException) &&
                           ((ex.InnerException as SocketException).ErrorCode == 10053 ||
                            (ex.InnerException as SocketException).ErrorCode == 10054 ) )
@@ -365,21 +371,28 @@
                             client.Close();						            // Disconnect client TCP connection
                             clients.Remove(client);
                         }
-                        else
-                            throw;
+                        else if (firstFailure == null)
+                            firstFailure = ex;
                     }
                     catch (Exception ex)
                     {
-                        // Any other failure also drops the client before rethrowing, so one broken
-                        // client is removed rather than failing every later write.
+                        // Any other failure also drops the client, so one broken client is removed
+                        // rather than failing every later write. The error is raised after the
+                        // remaining clients are tried.
                         clientsClone[idxClient] = null;
                         client.Close();						            // Disconnect client TCP connection
                         clients.Remove(client);
-                        throw new LogWriterException(this, LogWriterException.ExceptionSeverity.Medium,
-                          "Error writting data to TcpClient network stream, the connection is being closed.", ex);
-                    }
-                }
-            }
+                        if (firstFailure == null)
+                        {
+                            firstFailure = new LogWriterException(this, LogWriterException.ExceptionSeverity.Medium,
+                              "Error writting data to TcpClient network stream, the connection is being closed.", ex);
+                        }
+                    }
+                }
+            }
+            // Only the first failure is reported, later ones in the same pass are not.
+            if (firstFailure != null)
+                throw firstFailure;
         }
         #endregion
 
